A receipt keeps the JWS token and its header, payload and signature as four unrelated strings. Setting the token leaves the parts as they were, and setting a part leaves the token stale. Every caller therefore has to glue `header.payload.signature` together by hand and keep the pieces in step. There is also no way to recover the parts from a receipt that carries only a token. The receipt should be able to build its token from its parts, and split a token back into its parts. It should also report whether token and parts currently agree. The serialized form must not change.

The receipt class is a plain data contract. Each public property is a getter and setter over a backing field, and the JWS group follows the same pattern. `JWSToken`, `JWSHeader`, `JWSPayload` and `JWSSignature` each read and write their own `m_` field and nothing else. The comment above those four fields says it directly: the token and its three parts are stored separately, and setting one never updates the others. Nothing in the class ever relates them, so it is the caller's job to keep them consistent.

In practice, the signing code in the program builds the token by string concatenation. It writes the header, a literal dot, the payload, another dot and an encoded signature. It also builds the "header.payload" string to be signed in the same way. The compact JWS layout is therefore spelled out in more than one place, always outside the class that owns the four values. The opposite direction does not exist at all. If a receipt arrives with only `JWSToken` filled in, for example from a data-contract payload that carries the token, its header, payload and signature keep whatever they held before. On a fresh instance that is `string.Empty`, and after deserialization of input that lacks them it is null.

A concrete case shows the gap. Suppose I construct a receipt and assign `JWSToken = "h.p.s"`. Today `JWSHeader`, `JWSPayload` and `JWSSignature` all still return the empty string. Now suppose I do the reverse: header "h", payload "p", signature "s", token left alone. `JWSToken` still returns the empty string, and nothing can tell me the two views disagree.

What I want are three small capabilities on the receipt itself. The first builds the token from the three parts and stores it. The second splits the current token into the three parts and stores those. The third is a read-only answer to whether the stored token is exactly the composition of the stored parts. For the examples above, composing header "h", payload "p" and signature "s" sets and returns "h.p.s". Splitting "h.p.s" sets the three parts to "h", "p" and "s", and afterwards the consistency check is true.

I keep the property setters as plain as they are. The obvious alternative is to make the `JWSToken` setter split automatically, or the part setters recompose. That would break the promise written in the file header and the field comment that properties are plain get/set with no checks or conversions. It would also interfere with deserialization. DataContractSerializer assigns members one at a time in an order I do not want to depend on. A setter that rewrites siblings could overwrite a freshly deserialized header with a fragment of a token, or the other way round. A token setter that throws on malformed input would turn a bad field in saved data into a deserialization failure. Explicit methods leave the caller in control of when the sync happens, and every existing assignment in the program keeps doing exactly what it does today.

The consistency check is a getter-only property with no `DataMember` attribute. The class is marked `[DataContract]`, so only members that opt in are serialized, and this property adds nothing to the stored form. The file header already explains the same point for the private GUID property. I extend that paragraph so it mentions the new helpers and that the check is not serialized either. I also mend the field comment. "Setting one never updates the others" stays true for the setters, but it should now point at the two methods as the only place where values move between token and parts.

The dot appears in the compose logic, the split logic and the consistency check, so I give it one named constant next to the JWS fields rather than repeating the literal. The compose logic lives in a private static helper that takes the three strings. Both the compose method and the consistency getter use it, so the two cannot drift apart.

Null needs handling because of how deserialization behaves. The existing comment notes that DataContractSerializer bypasses the constructor, so a member missing from the input is null rather than `string.Empty`. The compose helper treats a null part as an empty string. A receipt with header "h", a null payload and signature "s" composes to "h..s". That is a well-formed three-part string and splits back to "h", "", "s". String concatenation in C# already treats null as empty, but I write the `?? string.Empty` explicitly so the intent is visible.

Splitting decides what counts as malformed. I split on the dot and require exactly three pieces. "h.p" gives two and "a.b.c.d" gives four, and both throw a `FormatException` whose message states how many parts were found. Validation happens before any field is assigned, so a failed split leaves the previous header, payload and signature untouched. A null or empty token throws as well, with its own message. Splitting nothing is almost certainly a caller mistake, and silently producing three empty parts would hide it. Empty pieces inside an otherwise well-formed token are accepted: "a..c" yields an empty payload. That keeps compose and split exact inverses, including the all-empty case where composing gives "..".

`FormatException` and `StringComparison` both live in `System`, which the file already imports, so no new using directive is needed. The messages follow the German wording of the surrounding doc comments.

The consistency check has one deliberate edge. An empty or null token is never consistent. On a fresh receipt the token is "" while the composition of three empty parts is "..". A plain comparison would already return false there, but I make the rule explicit so that "no token yet" never counts as consistent. Otherwise the check is an ordinal comparison of the stored token against the composition. Base64url text is case-sensitive, so no culture or case folding may apply. For header "h", payload "p", signature "s" and token "h.p.s" it returns true. If the signature then changes to "x" without recomposing, it returns false.

I put the helpers in their own region after the existing `#endregion`, so the "Interfaceklasse Receipt" region stays the pure property list it is today. I also extend the doc comment of `JWSToken` to say that its setter does not split, and where to look instead.

The changes a caller can notice are additive: two public methods, one public read-only property and the exceptions the split method throws. No existing member changes name, type, default or behaviour. The object initializer in the tests and the property assignments in the COM wrapper and the signing code compile and behave as before. The serialized member list is unchanged.

Tests should pin down several things. Composing from "h", "p", "s" returns and stores "h.p.s". Splitting "h.p.s" sets the three parts. Round trips hold in both directions, including the ".." case. Split throws a `FormatException` on "h.p", on "a.b.c.d" and on an empty token, and leaves earlier parts unchanged in each case. The consistency check is false on a fresh receipt, true right after compose or split, and false once a part changes without recomposing. One more test should serialize a receipt with DataContractSerializer and confirm that no new member appears in the output.

@@ -4,7 +4,9 @@
  * holds the certificate serial number, the signatures of this receipt and the previous one, and
  * the JWS token with its header, payload and signature parts. Every public property is a plain
  * get/set over a backing field, with no checks or conversions. The private GUID property has no
- * DataMember attribute, so it is not serialized.
+ * DataMember attribute, so it is not serialized. Separate methods build the token from its three
+ * parts or split a token into them, and a read-only check tells whether token and parts agree;
+ * that check has no DataMember attribute either and is not serialized.
  */
 using System;
 
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// The token and its three parts are stored separately. Setting one never updates the
-        /// others.
+        /// others. Only ComposeJWSToken and SplitJWSToken copy values between token and parts,
+        /// and only when called explicitly.
         /// </summary>
         string m_JWSToken = string.Empty;
         string m_JWSHeader = string.Empty;
@@ -66,6 +69,11 @@
         string m_JWSSignature = string.Empty;
 
         /// <summary>
+        /// Trennzeichen zwischen Header, Payload und Signatur im kompakten JWS-Format.
+        /// </summary>
+        const char JWSSeparator = '.';
+
+        /// <summary>
         /// KassenID
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -201,7 +209,9 @@
 
 
         /// <summary>
-        /// JWS Token - zu Signieren
+        /// JWS Token - zu Signieren.
+        /// Der Setter zerlegt den Token nicht; dafür SplitJWSToken aufrufen.
+        /// Aus den Teilen wird er mit ComposeJWSToken gebildet.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string JWSToken
@@ -243,6 +253,68 @@
         }
 
 
+        #endregion
+
+        #region JWS Hilfsfunktionen
+        /// <summary>
+        /// Setzt JWSToken aus JWSHeader, JWSPayload und JWSSignature zusammen (Header.Payload.Signatur),
+        /// speichert ihn und gibt ihn zurück. Fehlende Teile (null) zählen als leere Zeichenkette.
+        /// </summary>
+        /// <returns>Der neu gesetzte JWSToken</returns>
+        public string ComposeJWSToken()
+        {
+            m_JWSToken = BuildJWSToken(m_JWSHeader, m_JWSPayload, m_JWSSignature);
+            return m_JWSToken;
+        }
+
+        /// <summary>
+        /// Zerlegt den aktuellen JWSToken in JWSHeader, JWSPayload und JWSSignature.
+        /// Besteht der Token nicht aus genau drei durch Punkte getrennten Teilen, wird eine
+        /// FormatException geworfen und die bisherigen Teile bleiben unverändert.
+        /// Leere Teile (z.B. "a..c") sind erlaubt.
+        /// </summary>
+        public void SplitJWSToken()
+        {
+            if (string.IsNullOrEmpty(m_JWSToken))
+            {
+                throw new FormatException("JWSToken ist leer und kann nicht zerlegt werden.");
+            }
+
+            string[] parts = m_JWSToken.Split(JWSSeparator);
+            if (parts.Length != 3)
+            {
+                throw new FormatException("JWSToken muss aus genau drei Teilen (Header.Payload.Signatur) bestehen, enthält aber " + parts.Length + ".");
+            }
+
+            m_JWSHeader = parts[0];
+            m_JWSPayload = parts[1];
+            m_JWSSignature = parts[2];
+        }
+
+        /// <summary>
+        /// True, wenn JWSToken exakt (ordinal) der Zusammensetzung aus JWSHeader, JWSPayload und
+        /// JWSSignature entspricht. Ein leerer oder fehlender Token gilt nie als konsistent.
+        /// Kein DataMember - wird nicht serialisiert.
+        /// </summary>
+        public bool IsJWSTokenConsistent
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_JWSToken))
+                {
+                    return false;
+                }
+                return string.Equals(m_JWSToken, BuildJWSToken(m_JWSHeader, m_JWSPayload, m_JWSSignature), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Baut Header.Payload.Signatur; null wird wie eine leere Zeichenkette behandelt.
+        /// </summary>
+        static string BuildJWSToken(string header, string payload, string signature)
+        {
+            return (header ?? string.Empty) + JWSSeparator + (payload ?? string.Empty) + JWSSeparator + (signature ?? string.Empty);
+        }
         #endregion
     }
 }
